A removal command can take over another removal from the same container, yet it publicly reports only its own node. Code that inspects the command cannot tell which nodes an undo brings back. Add a public RemovedNodes property listing them all; Node stays unchanged.

Today the only public answer to "what was removed" is Node, and its getter returns the single node field. The command also has an adoptedCommand field, which probably holds a further removal from the same container that is undone and redone together with this one. Nothing reachable through Node reveals that second removal, so a listener that receives the command, for example to refresh a panel of container contents, updates one node and misses the other.

I want a separate property instead of changing Node. Node is public and typed as a single DiagramNode, so widening it would break anyone who reads it. Exposing adoptedCommand itself would be smaller, but it would make every caller cast and follow the links, and it would publish an internal arrangement. RemovedNodes starts at this command and follows adoptedCommand for as long as it is another RemoveFromContainerCmd, collecting each node. That also covers an adopted removal that has adopted one of its own.

Take a command for node A that has adopted the removal of node B. Node gives A today and keeps giving A; RemovedNodes gives A, then B. For a command for A with nothing adopted, RemovedNodes gives just A. If the adopted removal is for A again, the Contains check keeps A from appearing twice. The result is a fresh list on every read, so a caller may alter it without touching the command, and a list taken before an adoption does not grow afterwards. The list follows what the command currently holds, so if a later adoption takes the place of an earlier one, only the later node shows up; the property's comment therefore speaks of what the command undoes and redoes.

ModifyItemCmd casts to this class and reads Interactive, and ContainerNode constructs and executes it; neither is affected by an additional read-only property. The generic list types need an import of System.Collections.Generic. A test should pin down the order with A first, the single-node case, the repeated node, and that Node still returns A after an adoption.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Obvebex.MindFusion.Diagramming.Commands
 {
 	/// <summary>
@@ -118,6 +120,26 @@
 			get{return node;}
 		}
 
+		/// <summary>
+		/// Gets the nodes whose removal this command undoes and redoes, including
+		/// adopted removals. Node comes first and each node is listed once.
+		/// </summary>
+		public IList<DiagramNode> RemovedNodes
+		{
+			get
+			{
+				List<DiagramNode> nodes = new List<DiagramNode>();
+				RemoveFromContainerCmd cmd = this;
+				while (cmd != null)
+				{
+					if (!nodes.Contains(cmd.node))
+						nodes.Add(cmd.node);
+					cmd = cmd.adoptedCommand as RemoveFromContainerCmd;
+				}
+				return nodes;
+			}
+		}
+
 		internal bool UpdateBounds
 		{	
 			get{return updateBounds;}
